The HUD profile panel fills itself once, at the moment it opens. If the player earns experience, levels up, renames the city, or signs in or out of the social account while it is on screen, the panel keeps showing the old values, including products for a level already reached. Players have to close and reopen it to see the truth. While the panel is open, its avatar, city name, experience and next-level products should follow the profile within a moment. An item tooltip opened from a product that gets replaced should close too. A closed panel should do no such work.

All the filling of this panel happens inline in Show. It picks the avatar texture, composes the experience text, writes the upper-cased city name, clears Container1 and searches for the products whose UnlockLevel is one above the current level. Each of those is a one-time read of jPlayerProfile or the social profile. Nothing in that sequence arranges for a second read, so the panel is a snapshot of the moment it opened.

A level-up shows the problem best. Suppose there are 10 levels, CurrentLevel is 4, CurrentExp is 120, entry 4 of Levels has Experience 500 and entry 5 has 900. Opening the panel writes "120 / 500" and selects products with UnlockLevel 5. If the player then reaches level 5 with CurrentExp 30, the present lines leave "120 / 500" on screen and still offer the level 5 products as the next ones. They are wrong until someone closes and reopens the panel.

The same scenario under the new lines starts identically, because Show still does a full fill on opening. At the next refresh the level index becomes 5, the text becomes "30 / 900", and because the level differs from the remembered 4 the cards are rebuilt for UnlockLevel 6. With a refresh interval of half a second, that is the longest the panel lags in scaled game time, give or take a frame.

The natural alternative is to listen for a signal that says the profile changed, in the style of the injected tooltip signals. Nothing I am working with here offers such a signal for experience, level, city name and social sign-in together, and I don't want to guess at one. Reading the values again at a modest interval covers all four sources the same way and leaves the rest of the program untouched. If a suitable signal does exist, it can later drive the same refresh methods.

For the timing I prefer a coroutine to an Update method. An Update declared here could take the place of one the base class relies on, and I would have to check that first. A coroutine also ties the work to the open state: Show starts it and Hide stops it, so a closed panel costs nothing.

The loop has no exit condition of its own. I considered looping while Visible is true, but that depends on exactly when the base class flips that property, for instance if closing is animated. Stopping explicitly in Hide is easier to reason about. Hide can also run when the panel is already closed, since the header says it closes whenever another panel reports being opened, so the stop has to tolerate there being no running routine. Show also stops any leftover routine before starting a new one, so two can never run side by side.

To make refreshing possible the body of Show has to be split. The avatar, the experience text and the city name are cheap assignments, so they go together and run on every pass. The cards are different: rebuilding them clears the container and sets each one up again, and doing that twice a second would be wasteful and would probably disturb a card the player is touching. They depend only on the level, so I remember the level they were built for and rebuild only when the profile reports another one.

On opening, the cards are still rebuilt unconditionally, without comparing levels. That keeps the documented behaviour that each opening refills them, and it means the remembered level needs no special initial value. The split also matters for control flow: the check on newItems.Count that follows the search now sits in its own method, so whatever it does with an empty result cannot keep Show from starting the refresh.

The experience text deserves care because it picks its entry by a bound. Today, when Levels.Count is less than or equal to CurrentLevel, the entry at CurrentLevel - 1 is used, otherwise the entry at CurrentLevel. With 10 levels and CurrentLevel 10 that is entry 9; with CurrentLevel 4 it is entry 4. I keep exactly that comparison, but compute the index once and compose the string once, since the two long lines differ only in the index. The outcome is the same in both cases, and crossing into the last level while the panel is open takes the safe branch as well.

Replacing cards under an open panel raises one new question: the item tooltip. A player may have a product's tooltip open when the level changes, and its card is about to be cleared. Leaving it up would describe a card that is no longer there. The tooltip is shared, though, so I don't want to dispatch a hide on every rebuild and close something this panel never opened. A flag records that this panel has asked for a tooltip, and the rebuild sends the hide request only when the flag is set.

That flag is set in OnSelectSignal after the show request is dispatched, not before. If showing a new tooltip makes a previously selected card report a hide, the flag would otherwise be cleared while a tooltip is still up. OnHideSelectedItem clears it, and so does Hide, which keeps its unconditional hide request ahead of base.Hide. Opening the panel therefore sends no extra hide request, because the flag is already false by then. If another view takes over the shared tooltip in the meantime the flag can be out of date, and the worst result is one tooltip closing at a level-up.

The avatar gains from the same loop. If the social profile becomes authenticated while the panel is open, the next pass assigns its image, and after a sign-out it returns to defaultAvatarTexture2D. An image that arrives some time after authentication is picked up too. I leave the choice between the two textures as it is. The repeated string building for the experience and city name amounts to a few small allocations per pass, only while the panel is open, which I accept.

There are limits I take knowingly. WaitForSeconds follows scaled time, so with the time scale at zero the panel waits until the game resumes, which is reasonable because progress probably stands still then too. If a parent object is deactivated without Hide being called, Unity ends the coroutine and the panel stays a snapshot until it is reopened, which is no worse than today. For callers nothing changes in shape: both HUD views call Init and then Show on this panel, and those signatures stay put. No new serialized fields are needed, so the prefabs need no rewiring.

A play-mode test should open the panel at level 4, change the experience and then the level, wait past the interval, and check the text and the UnlockLevel of the cards. It should check that a change of experience alone does not rebuild the cards, that a level change with a card's tooltip open sends one hide request, and that without one it sends none. It should also close the panel, change the profile, and confirm the text stays untouched until the next opening. The 10-level case pins down the index at the upper bound.

@@ -3,10 +3,13 @@
  * unlock at the next level. Init must run once before the first Show. It builds the card container
  * from the card template, remembers the avatar's default texture and closes the panel whenever
  * another panel reports being opened. Show works as a toggle and refills the product cards each
- * time the panel opens. Each card's select and hide events are relayed through the shared tooltip
+ * time the panel opens. While the panel is open it keeps re-reading the profile, so the avatar,
+ * city name and experience stay current, and the product cards are rebuilt when the level changes.
+ * Hide stops that. Each card's select and hide events are relayed through the shared tooltip
  * show and hide signals, and Hide also asks that tooltip to close.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.LanraRa.Input.InputController;
 using Assets.LanraRa.UI.Core.Signals;
@@ -46,7 +49,19 @@
 	[SerializeField]
 	private RawImage playerAvatar;
 
+	// Pause between two reads of the profile while the panel is open.
+	private const float RefreshIntervalSeconds = 0.5f;
+
 	private Texture defaultAvatarTexture2D;
+
+	// Running only while the panel is open, null otherwise.
+	private Coroutine _refreshRoutine;
+
+	// Level the product cards were last built for.
+	private int _shownLevel;
+
+	// True while a tooltip requested by one of this panel's cards may be on screen.
+	private bool _itemTooltipShown;
 
 	[Inject]  public IPlayerProfile                  jPlayerProfile                    { get; set; }
 	[Inject]  public IProductTextureContainer        jProductTextureContainer          { get; set; }
@@ -90,6 +105,51 @@
 	    	Hide ();
 	    });
 
+		RefreshProfileInfo ();
+		RebuildNextItems ();
+
+		StopRefreshing ();
+		_refreshRoutine = StartCoroutine ( RefreshWhileOpen () );
+	}
+
+	private IEnumerator RefreshWhileOpen ()
+	{
+		var wait = new WaitForSeconds ( RefreshIntervalSeconds );
+
+		// There is no exit condition here: Hide stops the routine.
+		while ( true )
+		{
+			yield return wait;
+
+			RefreshProfileInfo ();
+
+			// The cards depend only on the level, so they are left alone until it changes.
+			if ( jPlayerProfile.CurrentLevelData.CurrentLevel != _shownLevel )
+			{
+				RebuildNextItems ();
+			}
+		}
+	}
+
+	private void StopRefreshing ()
+	{
+		// Hide can be called on a panel that is already closed, when nothing is running.
+		if ( _refreshRoutine != null )
+		{
+			StopCoroutine ( _refreshRoutine );
+			_refreshRoutine = null;
+		}
+	}
+
+	private void RefreshProfileInfo ()
+	{
+		RefreshAvatar ();
+		RefreshExperience ();
+		_cityName.text = jPlayerProfile.UserCity.CityName.ToUpper();
+	}
+
+	private void RefreshAvatar ()
+	{
 	    if(FacebookSocialNetworkCommunicator.ActiveProfile.authenticated)
 	    {
 			playerAvatar.texture = FacebookSocialNetworkCommunicator.ActiveProfile.image;
@@ -98,26 +158,37 @@
 	    {
 			playerAvatar.texture = defaultAvatarTexture2D;
 	    }
+	}
+
+	private void RefreshExperience ()
+	{
+		var levelData = jPlayerProfile.CurrentLevelData;
+		var levels = levelData.ObjectUserLevelsesBalanceData.Levels;
 
 		// When CurrentLevel is at or past the end of Levels, the entry before it is used instead
 		// of reading out of range. With 10 levels and CurrentLevel 10, the text uses entry 9's
 		// Experience. With CurrentLevel 4, it uses entry 4.
-		if ( jPlayerProfile.CurrentLevelData.ObjectUserLevelsesBalanceData.Levels.Count <= jPlayerProfile.CurrentLevelData.CurrentLevel)
-		{
-			_experienceValue.text = jPlayerProfile.CurrentLevelData.CurrentExp.ToString () + " / " + jPlayerProfile.CurrentLevelData.ObjectUserLevelsesBalanceData.Levels[jPlayerProfile.CurrentLevelData.CurrentLevel - 1].Experience.ToString ();
-		}
-		else
-		{
-			_experienceValue.text = jPlayerProfile.CurrentLevelData.CurrentExp.ToString () + " / " + jPlayerProfile.CurrentLevelData.ObjectUserLevelsesBalanceData.Levels[jPlayerProfile.CurrentLevelData.CurrentLevel].Experience.ToString ();
-		}
-
-		_cityName.text = jPlayerProfile.UserCity.CityName.ToUpper();
+		int levelIndex = levels.Count <= levelData.CurrentLevel ? levelData.CurrentLevel - 1 : levelData.CurrentLevel;
+
+		_experienceValue.text = levelData.CurrentExp.ToString () + " / " + levels[levelIndex].Experience.ToString ();
+	}
+
+	private void RebuildNextItems ()
+	{
+		_shownLevel = jPlayerProfile.CurrentLevelData.CurrentLevel;
+
+		// The card behind an open item tooltip is about to go away, so the tooltip goes with it.
+		// The tooltip is shared, so it is left alone unless this panel asked for it.
+		if ( _itemTooltipShown )
+		{
+			OnHideSelectedItem ();
+		}
 
 		Container1.ClearCurrentItems ();
 
 		// Keeps only products whose UnlockLevel is exactly one above the current level. If there
 		// are none, the next-items panel is hidden and card setup is skipped.
-		List<Product> newItems = jProductsData.Products.FindAll ( curr => curr.UnlockLevel == jPlayerProfile.CurrentLevelData.CurrentLevel + 1 );
+		List<Product> newItems = jProductsData.Products.FindAll ( curr => curr.UnlockLevel == _shownLevel + 1 );
 
 		if ( newItems.Count < 1 )
 		{
@@ -143,6 +214,7 @@
 
 	private void OnHideSelectedItem ()
 	{
+		_itemTooltipShown = false;
 		this.jSignalOnNeedToHideTooltip.Dispatch ();
 	}
 
@@ -158,10 +230,16 @@
 		}
 
 		jSignalOnNeedToShowTooltip.Dispatch(tooltipData);
+
+		// Set after the dispatch, so a hide event from a previously selected card cannot clear it.
+		_itemTooltipShown = true;
 	}
 
 	public override void Hide ()
 	{
+		StopRefreshing ();
+		_itemTooltipShown = false;
+
 		// The item tooltip is closed before the panel itself so that it does not stay on screen
 		// after the panel hides.
 		jSignalOnNeedToHideTooltip.Dispatch();
